When a watched file stays locked, for example because another program keeps it open, the move, copy, socket-send and XML signing actions wait for it in half-second steps forever. The watcher thread that runs the action hangs, and no log line or error file says why. We need a configurable maximum wait. When the file is still locked after that time, the action should fail with a clear error that names the file. The XML signing action should report it through its usual error file. By default, existing setups should keep waiting without limit, exactly as today.

Four actions share the same wait pattern. They build a `FileInfo` for the path, then loop while `File.Exists(path)` and a lock check both hold, calling `Thread.Sleep(500)` each time. `Move` and `Copy` use the private `IsFileLocked`, which tries to open the file with `FileShare.None`. `SendOverSocket` and `SignAndSendMNE` use `Utility.IsFileLocked` instead. The only ways out are that the file becomes free or that it disappears. A process that holds the file open indefinitely therefore pins the calling thread indefinitely. The header comment says this outright: "with no upper limit".

I want one maximum wait that every one of these loops respects, and a single helper is the natural place for it. The loops differ only in which lock check they call, so the helper takes the path and a `Func<FileInfo, bool>`. `Move` and `Copy` pass `f => IsFileLocked(f)` and the other two pass `f => Utility.IsFileLocked(f)`. That keeps each action's current choice of lock test. `System` is already imported, so `Func` needs nothing new. I use lambdas rather than method groups so the conversion does not depend on how `Utility.IsFileLocked` is overloaded elsewhere.

For the setting, I use a public static field next to `FileArgs`, called `FileLockTimeoutSeconds`, with a default of 0. The folder watcher already sets `Functions.FileArgs = e` before invoking an action, so it can set this field the same way from its configuration.

I considered adding a timeout parameter to each action. These actions are called by name with string arguments from the watcher's configuration, though. Changing their parameter lists would change that contract, and every existing configuration would have to be touched. A zero or negative value means "no limit", so nothing changes unless someone opts in.

The helper measures elapsed time with `DateTime.UtcNow` instead of counting iterations. Each pass also pays for the lock check, which is an open attempt. A wall-clock comparison stays honest about the configured seconds and needs no new import.

When the limit is reached, the helper throws an `IOException` with the text "File: <path> is still locked after <n> seconds". An IOException fits: it is what `File.Move` or `File.ReadAllBytes` would raise on a locked file anyway.

For `Move`, `Copy` and `SendOverSocket`, the exception reaches the caller, as their other failures already do. In `SignAndSendMNE`, the wait sits inside the `try`. The existing catch therefore logs it and writes the message to the "_err" text file in the output folder, which is exactly the report the task asks for.

`SignTxt` has no wait loop today and reads the file immediately, so I leave it alone. Adding a wait there would change its behaviour beyond what is asked.

Two examples. With the default of 0, a file held open for a minute makes `Copy` sleep about 120 times and then copy it, exactly as now. With `FileLockTimeoutSeconds` set to 3 and a file "C:\in\123.xml" held open for a minute, `MneFiskalizacija` dispatches to `SignAndSendMNE`. The wait runs for roughly six or seven 500 ms sleeps until the elapsed time reaches 3 seconds, then throws. With suffix "_res", the catch writes "123_res_err.txt" containing "File: C:\in\123.xml is still locked after 3 seconds". Before this change the same call would still be sleeping.

The edge cases keep their current order of checks. The helper tests `File.Exists` first, then the lock, then the timeout. So a file that vanishes mid-wait still ends the loop normally, and `File.Move` then throws for the missing source as the comment describes; I adjust that comment to mention the timeout. A file that is free on the first check never touches the clock comparison. The timeout is checked before sleeping. The total wait therefore overshoots the limit by at most one half-second sleep plus one lock check. The comment in the header and the new field's doc comment both state the zero-means-unlimited rule, so the old "no upper limit" wording no longer misleads.

The per-action `FileInfo` locals become unnecessary. In each of these methods they are used only by the loop, so they move into the helper. `SignAndSendMNE` keeps its `path` local, since the helper call uses it.

The setting is static and shared, like `FileArgs`. That carries the same caveat: concurrent callers see one value. Nothing here makes that worse.

A test should pin down three behaviours with a file held open through a `FileStream` with `FileShare.None`. First, with the setting at 0, `Copy` does not return until the stream is closed. Second, with the setting at 1, `Move` throws an IOException whose message names the path, after about a second, and leaves the source in place. Third, with the setting at 1, `SignAndSendMNE` produces the "_err" text file carrying that message. A further case should confirm that a file deleted during the wait still ends the loop without a timeout error.

@@ -3,7 +3,8 @@
  * or XML files with a certificate's RSA key, with signed XML posted over HTTPS. Each action reads
  * the triggering file from the static FileArgs field, so the caller must set it first. Move and
  * Copy do nothing when it is null, while the other actions would throw. Most actions wait in 500
- * ms steps while the file is locked, with no upper limit. MneFiskalizacija dispatches by extension
+ * ms steps while the file is locked, with no upper limit unless FileLockTimeoutSeconds is set, in
+ * which case they throw an IOException once it passes. MneFiskalizacija dispatches by extension
  * to SignTxt or SignAndSendMNE, and both write their results and error messages as files in the
  * output folder, named with the given suffix.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         public static FileSystemEventArgs FileArgs;
         /// <summary>
+        /// Longest time, in seconds, that an action waits for a locked file before giving up with
+        /// an IOException. Zero or less keeps waiting without limit.
+        /// </summary>
+        public static int FileLockTimeoutSeconds = 0;
+        /// <summary>
         /// XML_REQUEST_ID becomes the "#Request" fragment of the signature reference. The two
         /// method strings below are the XML signature identifiers for RSA with SHA-256 and for a
         /// SHA-256 digest.
@@ -72,6 +78,26 @@
         }
 
         /// <summary>
+        /// Waits in 500 ms steps while the file exists and lockCheck reports it locked. When
+        /// FileLockTimeoutSeconds is positive and the wait reaches it, throws an IOException that
+        /// names the file. Returns once the file is free or gone.
+        /// </summary>
+        private static void WaitWhileLocked(string path, Func<FileInfo, bool> lockCheck)
+        {
+            FileInfo fileInfo = new FileInfo(path);
+            DateTime started = DateTime.UtcNow;
+
+            while (File.Exists(path) && lockCheck(fileInfo))
+            {
+                if (FileLockTimeoutSeconds > 0 && (DateTime.UtcNow - started).TotalSeconds >= FileLockTimeoutSeconds)
+                {
+                    throw new IOException("File: " + path + " is still locked after " + FileLockTimeoutSeconds + " seconds");
+                }
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
         /// The destination is the folder plus the event's file name. File.Move throws if a file of
         /// that name already exists there.
         /// </summary>
@@ -81,14 +107,9 @@
             {
                 var source = FileArgs.FullPath;
                 var destination = Path.Combine(DestinationFolder, FileArgs.Name);
-                FileInfo fileInfo = new FileInfo(source);
-
-                // The wait ends once the file is free or gone. If it is gone, File.Move then
-                // throws because the source is missing.
-                while (File.Exists(source) && IsFileLocked(fileInfo))
-                {
-                    Thread.Sleep(500);
-                }
+                // The wait ends once the file is free or gone, or throws when the lock timeout
+                // passes. If the file is gone, File.Move then throws because the source is missing.
+                WaitWhileLocked(source, f => IsFileLocked(f));
                 File.Move(source, destination);
 
                 Utility.WriteLog("File: " + FileArgs.FullPath + " moved to " + destination, EventLogType.Details);
@@ -101,12 +122,7 @@
             {
                 var source = FileArgs.FullPath;
                 var destination = Path.Combine(DestinationFolder, FileArgs.Name);
-                FileInfo fileInfo = new FileInfo(source);
-
-                while (File.Exists(source) && IsFileLocked(fileInfo))
-                {
-                    Thread.Sleep(500);
-                }
+                WaitWhileLocked(source, f => IsFileLocked(f));
                 // Overwrite is true, so an earlier copy of the same name is replaced.
                 File.Copy(source, destination, true);
                 Utility.WriteLog("File: " + FileArgs.FullPath + " copied to "+destination, EventLogType.Details);
@@ -124,12 +140,7 @@
             IPAddress ipAddress = IPAddress.Parse(IPAdress);
             IPEndPoint ipEndPoint = new IPEndPoint(ipAddress, int.Parse(Port));
             var path = FileArgs.FullPath;
-            FileInfo fileInfo = new FileInfo(path);
-
-            while (File.Exists(path) && Utility.IsFileLocked(fileInfo))
-            {
-                Thread.Sleep(500);
-            }
+            WaitWhileLocked(path, f => Utility.IsFileLocked(f));
 
             // The whole path is sent, not just the name; the receiver keeps only the last segment.
             byte[] bFileName = Encoding.UTF8.GetBytes(path);
@@ -180,12 +191,8 @@
 
 
                     var path = FileArgs.FullPath;
-                    FileInfo fileInfo = new FileInfo(path);
-
-                    while (File.Exists(path) && Utility.IsFileLocked(fileInfo))
-                    {
-                        Thread.Sleep(500);
-                    }
+                    // A lock that outlasts the timeout throws here and ends in the catch below.
+                    WaitWhileLocked(path, f => Utility.IsFileLocked(f));
 
 
                     XmlDocument zahtjevRoot = new XmlDocument();
